A client can ask the service for a printer's state, its state reasons and whether it accepts jobs, but the definitions give only the attribute names. Nothing names the answers a printer can give, so every client has to hard-code protocol literals to tell an idle printer from a stopped one, or an empty tray from a jam. The server errors for a printer that is unavailable, busy or not accepting jobs have no names either. Please provide documented definitions for the printer states, the common state reasons with their severities, and those errors. Everything defined today must keep its value.

The definitions treat the two directions of the conversation differently. For what a client sends, there are named values: IPP_VALUE_HIGH is "5" for print quality, and IPP_VALUE_TWO_SIDED_SHORT_EDGE is the keyword for sides. For what a client reads back, DPTR_ATTR_PRINTER_STATE and DPTR_ATTR_PRINTER_STATE_REASONS give only the keys, "printer-state" and "printer-state-reasons". Their summaries say that the string is used to get information from the printer, and stop there.

That matters most when a job does not come out. The state says whether the printer is stopped, the reasons say why, and the error code says why a request was turned away. All three are protocol values that a person cannot guess: the state is a small number, the reasons are hyphenated keywords, and the errors are hexadecimal codes. A client that wants to tell a user to refill the tray must look them up and type them in by hand.

Take a printer whose printer-state comes back as "5". Today a client either compares it with a bare "5" or, worse, reaches for IPP_VALUE_HIGH because the text matches. That comparison succeeds and means nothing, since IPP_VALUE_HIGH belongs to print quality. With the new definitions the client compares with IPP_VALUE_PRINTER_STATE_STOPPED, which is also "5" but says what is meant. The idle and processing states get "3" and "4" in the same way.

The overlap is worth a sentence of documentation as well as a name. The summaries of the values already carry the attribute in parentheses, as in (PRINT_QUALITY) and (SIDES), and I keep that convention with (PRINTER_STATE) and (PRINTER_STATE_REASONS). The remarks on DocumentPrinterConst spell the rule out: compare a value only with the constants of its own attribute. Until now the numbers near IPP_VALUE_HIGH serve requests; from here on the same prefix also covers what a printer reports, so the rule stops being obvious.

I keep plain string constants and do not introduce an enum for the state. The neighbouring numeric value, IPP_VALUE_HIGH, is a string, and a client that already handles attributes as text can use the new names without a conversion. An enum would force parsing on every reader and would sit oddly beside the reasons, which are keywords and have no numbers. It would also need a decision about unknown numbers that a definitions class should not make.

The state reasons need more care, because a printer may attach a severity to the keyword. An empty tray can arrive as "media-empty" or as "media-empty-error". Under the present definitions there is nothing to compare either text with. Under the new ones, equality with IPP_VALUE_PRINTER_STATE_REASON_MEDIA_EMPTY holds for the first and fails for the second, while the same constant followed by IPP_VALUE_PRINTER_STATE_REASON_SUFFIX_ERROR gives exactly the second. Because both parts are constants, that concatenation is itself a constant expression and works in a case label.

This is why the three suffixes are constants of their own and why the remark on DPTR_ATTR_PRINTER_STATE_REASONS mentions them. Without the hint, a client would write an equality test, see it work on one printer and miss the condition on another. The alternative is one constant per reason and severity, which would quadruple the list for no extra information. Keeping reason and suffix separate lets a client ignore the severity when it only cares about the cause.

I also consider a helper method that takes the returned text and a reason and answers yes or no. I leave it out. A printer can report several reasons at once, and how the service joins them into the returned value still has to be checked; a helper that guesses the separator would be wrong in a way that is hard to notice. The surrounding members are constants only, and the names are useful whatever the joining turns out to be.

The list of reasons covers conditions that a user or an administrator can act on: open cover or door, missing input tray, media that is empty, low, jammed or needed, toner and marker supply that is empty or low, a full output area, and a printer that is paused or shut down. "none" is there too, since it is the normal answer of a healthy printer and a client should be able to recognise it. The set is deliberately not exhaustive. Printers may send other keywords, so a client still needs a fallback that shows the raw text.

The error codes complete the picture from the other side. The class has IPP_E_SERVER_ERROR_DEVICE_ERROR as 0x504, but a printer that refuses jobs answers with 0x506, decimal 1286, for which there is no name. After the change a client can test for IPP_E_SERVER_ERROR_NOT_ACCEPTING_JOBS, and likewise for service unavailable at 0x502, a temporary error at 0x505 and a busy printer at 0x507. Tests of the program already compare the ErrorCode of an exception with one of these IPP_E constants, so the new ones fit an established use. Whether the service hands each of these codes on unchanged is probably so, but should be confirmed.

The separation between them is useful to a client. Busy and temporary errors suggest trying again later, while not accepting jobs suggests asking whoever runs the printer. I tie that last code to DPTR_ATTR_PRINTER_IS_ACCEPTING_JOBS with a remark, because the attribute and the error describe the same condition, seen before and after the attempt to print. I do not attach a retry policy to any of them; that belongs to the client.

For placement I follow the shape of the values. The states are numeric, so they go after IPP_VALUE_HIGH and before the keywords for sides. The reasons are keywords, so they follow IPP_VALUE_TWO_SIDED_SHORT_EDGE. The errors go directly after IPP_E_SERVER_ERROR_DEVICE_ERROR and use the same plain int form. The long prefix IPP_VALUE_PRINTER_STATE_REASON_ is wordy, but a short name such as one for "paused" alone would not say which attribute it belongs to.

Compatibility is simple, since the change only adds names and remarks: the constants it sits beside keep their names, types and values, and nothing is sent that was not sent before. One property of C# constants does deserve attention. Their values are compiled into every assembly that uses them, so a wrong literal corrected later would only reach clients after they are rebuilt. The texts and codes therefore have to be right from the start.

A test should pin the literals directly: "3", "4" and "5" for the three states, each reason keyword, the three suffixes with their leading hyphen, and the four codes as hexadecimal numbers. One more case should check that the media-empty reason joined with the error suffix gives "media-empty-error". Beyond that, a check against the service with a stopped printer would confirm that the state arrives as the number in text form, which is what these definitions assume and what the existing string values suggest.

@@ -3,6 +3,10 @@
   /// <summary>
   /// Represents the constants for the string attributes the service can use
   /// </summary>
+  /// <remarks>
+  /// The IPP_VALUE_ constants belong to the attribute given in parentheses in their summary. The same text can
+  /// stand for different things in different attributes, so compare a value only with the constants of its own attribute.
+  /// </remarks>
   public static class DocumentPrinterConst
   {
     // --- Function Names ---
@@ -77,6 +81,9 @@
     /// <summary>
     /// The string uses the printer-Attributes to get the information from the printer
     /// </summary>
+    /// <remarks>
+    /// A printer that does not accept jobs answers a print request with IPP_E_SERVER_ERROR_NOT_ACCEPTING_JOBS
+    /// </remarks>
     public const string DPTR_ATTR_PRINTER_IS_ACCEPTING_JOBS = "printer-is-accepting-jobs";
     /// <summary>
     /// The string uses the printer-Attributes to get the information from the printer
@@ -105,10 +112,17 @@
     /// <summary>
     /// The string uses the printer-Attributes to get the information from the printer
     /// </summary>
+    /// <remarks>
+    /// The possible values are the IPP_VALUE_PRINTER_STATE_IDLE, _PROCESSING and _STOPPED constants
+    /// </remarks>
     public const string DPTR_ATTR_PRINTER_STATE = "printer-state";
     /// <summary>
     /// The string uses the printer-Attributes to get the information from the printer
     /// </summary>
+    /// <remarks>
+    /// Common values are the IPP_VALUE_PRINTER_STATE_REASON_ constants. The printer can append a severity
+    /// to a reason, see the IPP_VALUE_PRINTER_STATE_REASON_SUFFIX_ constants, and can report other reasons as well
+    /// </remarks>
     public const string DPTR_ATTR_PRINTER_STATE_REASONS = "printer-state-reasons";
     /// <summary>
     /// The string uses the printer-Attributes to get the information from the printer
@@ -194,6 +208,21 @@
     public const string IPP_VALUE_HIGH = "5";
 
     /// <summary>
+    /// IPP idle value, the printer is ready for new jobs (PRINTER_STATE)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_IDLE = "3";
+
+    /// <summary>
+    /// IPP processing value, the printer is working on a job (PRINTER_STATE)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_PROCESSING = "4";
+
+    /// <summary>
+    /// IPP stopped value, the printer needs intervention before it prints again (PRINTER_STATE)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_STOPPED = "5";
+
+    /// <summary>
     /// IPP one-sided value (SIDES)
     /// </summary>
     public const string IPP_VALUE_ONE_SIDED = "one-sided";
@@ -209,6 +238,96 @@
     public const string IPP_VALUE_TWO_SIDED_SHORT_EDGE = "two-sided-short-edge";
 
     /// <summary>
+    /// IPP none value, there is nothing to report (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_NONE = "none";
+
+    /// <summary>
+    /// IPP cover-open value (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_COVER_OPEN = "cover-open";
+
+    /// <summary>
+    /// IPP door-open value (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_DOOR_OPEN = "door-open";
+
+    /// <summary>
+    /// IPP input-tray-missing value (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_INPUT_TRAY_MISSING = "input-tray-missing";
+
+    /// <summary>
+    /// IPP marker-supply-empty value, e.g. the ink is used up (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_MARKER_SUPPLY_EMPTY = "marker-supply-empty";
+
+    /// <summary>
+    /// IPP marker-supply-low value, e.g. the ink is running out (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_MARKER_SUPPLY_LOW = "marker-supply-low";
+
+    /// <summary>
+    /// IPP media-empty value, at least one input tray is empty (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_MEDIA_EMPTY = "media-empty";
+
+    /// <summary>
+    /// IPP media-jam value (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_MEDIA_JAM = "media-jam";
+
+    /// <summary>
+    /// IPP media-low value, at least one input tray is nearly empty (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_MEDIA_LOW = "media-low";
+
+    /// <summary>
+    /// IPP media-needed value, the printer waits for media to be loaded (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_MEDIA_NEEDED = "media-needed";
+
+    /// <summary>
+    /// IPP output-area-full value (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_OUTPUT_AREA_FULL = "output-area-full";
+
+    /// <summary>
+    /// IPP paused value (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_PAUSED = "paused";
+
+    /// <summary>
+    /// IPP shutdown value (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_SHUTDOWN = "shutdown";
+
+    /// <summary>
+    /// IPP toner-empty value (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_TONER_EMPTY = "toner-empty";
+
+    /// <summary>
+    /// IPP toner-low value (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_TONER_LOW = "toner-low";
+
+    /// <summary>
+    /// Severity the printer can append to a reason: for information only (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_SUFFIX_REPORT = "-report";
+
+    /// <summary>
+    /// Severity the printer can append to a reason: attention may be needed soon (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_SUFFIX_WARNING = "-warning";
+
+    /// <summary>
+    /// Severity the printer can append to a reason: the printer needs intervention (PRINTER_STATE_REASONS)
+    /// </summary>
+    public const string IPP_VALUE_PRINTER_STATE_REASON_SUFFIX_ERROR = "-error";
+
+    /// <summary>
     /// The state sent when the document format requested is not supported (IPP_E_CLIENT_ERROR_DOCUMENT_FORMAT_NOT_SUPPORTED)
     /// </summary>
     public const int IPP_E_CLIENT_ERROR_DOCUMENT_FORMAT_NOT_SUPPORTED = 0x40A;
@@ -235,6 +354,22 @@
     /// Can be sent at any time: the printer aborted the job for some reason (IPP_E_SERVER_ERROR_DEVICE_ERROR)
     /// </summary>
     public const int IPP_E_SERVER_ERROR_DEVICE_ERROR = 0x504;
+    /// <summary>
+    /// The state sent when the print service is temporarily unavailable (IPP_E_SERVER_ERROR_SERVICE_UNAVAILABLE)
+    /// </summary>
+    public const int IPP_E_SERVER_ERROR_SERVICE_UNAVAILABLE = 0x502;
+    /// <summary>
+    /// The state sent when a temporary error occurred, the request can be tried again later (IPP_E_SERVER_ERROR_TEMPORARY_ERROR)
+    /// </summary>
+    public const int IPP_E_SERVER_ERROR_TEMPORARY_ERROR = 0x505;
+    /// <summary>
+    /// The state sent when the printer is currently not accepting jobs (IPP_E_SERVER_ERROR_NOT_ACCEPTING_JOBS)
+    /// </summary>
+    public const int IPP_E_SERVER_ERROR_NOT_ACCEPTING_JOBS = 0x506;
+    /// <summary>
+    /// The state sent when the printer is too busy to handle the request (IPP_E_SERVER_ERROR_BUSY)
+    /// </summary>
+    public const int IPP_E_SERVER_ERROR_BUSY = 0x507;
 
     /// <summary>
     /// IPP mime media type auto-sense value used only with the getSupportedMediaTypes function of IDocumentPrinter interface.
